The per-user level list breaks down on ordinary bound data. If a non-supervisor user in the data is not among the operators of the current model, the whole list comes back as null, so everyone else's level is lost too. If a user appears under several items, the level shown depends on which item comes last.

Such a user should get a row of their own with their level, and a user with several levels should always show the highest. Users without any entry stay at 0, supervisors stay out, and the list stays sorted by username.

The converter builds one row per non-supervisor operator at level 0, indexes the rows by username, then walks the bound items and writes each item's Nivå onto the row of every non-supervisor Användare it finds. That writing step carries two decisions I don't want to keep: what happens when the name has no row, and what happens when the name has already been written. Both are settled by accident of the code instead of by what the list is meant to show.

The first one comes from calling First on the result of the lookup. A lookup returns an empty sequence for an unknown key, First throws on an empty sequence, and the surrounding catch turns that into null for the entire conversion. Suppose the operators are Anna and Bo, and one item with Nivå 2 names Anna and Carl. Under the present lines Anna's row is set to 2, Carl throws, and the caller gets null. With the new lines the result is Anna 2, Bo 0, Carl 2.

The second comes from the plain assignment inside the nested loops. If Anna is under an item with Nivå 3 and then under one with Nivå 1, she ends up at 1; with the items reversed she ends up at 3. The same facts give two different displays. Taking the highest gives 3 in both cases. I read Nivå as a competence level, which the name Resurskompetenser beside it supports, and somebody who holds level 3 somewhere is not a level 1 user because of the order of a collection.

The smallest repair would be to swap First for FirstOrDefault and skip names without a row. That stops the null, but silently drops a person whom the bound data explicitly gives a level, which is nearly as misleading. Adding a row keeps the information. It does mean the list can now be longer than the operator list, so whatever is bound to it sees an extra entry where it used to see nothing at all; that is the intended difference.

For the maximum, I could compare against the row's current value within the loop. The trouble is that rows start at 0, so a negative Nivå, if such a thing exists, would never be shown, whereas today it is. I also would have to search the added rows separately, because the lookup is built once and does not notice rows that join the list later. Grouping the bound data by username first avoids both: each name is handled exactly once, its level is the maximum of its real entries, and a freshly added row never needs to be found again.

So the work splits in two. A private iterator reads the bound data and yields a username and level pair for each matching resource, and Convert groups those pairs and merges them into the rows. The iterator keeps the supervisor and null tests on Användare exactly as they stand, and takes its argument as dynamic so that the cast to IEnumerable binds the way it does now. Convert passes the object-typed value straight in, which keeps the call statically typed and lets the grouping take lambdas; the local dynamic copy then has no purpose and goes away.

I group with ToLookup instead of filling a dictionary because a lookup accepts a null key. A username that is null on both sides works under the present lines and should not start to fail. If two operators share a name, the first row still receives the level and the other is left alone, since FirstOrDefault picks the same row as First whenever there is one.

Failures in the bound data itself are handled as before. The iterator runs lazily, but ToLookup drains it inside the try block, so a value that is not a collection, or an item without Nivå, still reaches the catch and yields null. The header comment needs to follow: it speaks of overwriting levels and of any failure yielding null, and it should now state the highest-level rule, the extra rows and which failures are meant. A short remark in the catch helps for the same reason.

Tests should pin down the Anna, Bo and Carl case including its sort order, the 3 then 1 case in both item orders, a name outside the operator list that appears under two items and must give one row with the higher level, a supervisor in the bound data who must not gain a row, and a non-collection value that still gives null. The operators come from the static current environment, so such tests probably need a model set up there first.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound collection of levels into a per-user list for display, one way only. It starts
- * from every non-supervisor operator in the current model at level 0, then overwrites each user's
- * level from the bound data. The result is sorted by username, and any failure yields null.
+ * from every non-supervisor operator in the current model at level 0, then gives each user the
+ * highest level found in the bound data, adding a row for users the model does not list. The
+ * result is sorted by username, and any failure to read the bound data yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
             //List of users
             var users = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.Model.GetItems(RSEntityTypes.RSOperator, true).Where(i => !((dynamic)i).SuperVisor).Distinct().ToList();
 
-            dynamic resourceValue = value;
             List<UserResourceLevel> targetA = new List<UserResourceLevel>();
 
             //Add users to level object
@@ -42,28 +42,42 @@
                 //Create lookup based on username
                 lookup = targetA.ToLookup(u => u.Username);
 
-                // Each item's Nivå is applied to every non-supervisor Användare in its
-                // Resurskompetenser; if a user appears under several items, the last one processed
-                // wins.
-                foreach (dynamic item in (System.Collections.IEnumerable)resourceValue)
+                // Several items can name the same user, so the highest Nivå counts, whatever the
+                // order of the bound items.
+                foreach (var userLevels in ReadBoundLevels(value).ToLookup(b => b.Key, b => b.Value))
                 {
-                    int level = item.Nivå;
-                    foreach (dynamic resource in (System.Collections.IEnumerable)item.Resurskompetenser)
+                    UserResourceLevel target = lookup[userLevels.Key].FirstOrDefault();
+                    if (target == null)
                     {
-                        if (resource.Användare != null && !resource.Användare.SuperVisor)
-                        {
-                            string key = resource.Användare.Name;
-                            // A name that is not in the operator list makes First throw, and the
-                            // catch then returns null for the whole conversion.
-                            lookup[key].First().ResourceLevel = level;
-                        }
+                        // A bound user outside the operator list gets a row of its own.
+                        target = new UserResourceLevel { Username = userLevels.Key };
+                        targetA.Add(target);
                     }
+                    target.ResourceLevel = userLevels.Max();
                 }
                 return targetA.OrderBy(u => u.Username);
             }
             catch (Exception)
             {
+                // Reached when the bound data lacks the expected members or collections.
                 return null;
+            }
+        }
+
+        // Yields a username and level for every non-supervisor Användare under each bound item.
+        private static IEnumerable<KeyValuePair<string, int>> ReadBoundLevels(dynamic resourceValue)
+        {
+            foreach (dynamic item in (System.Collections.IEnumerable)resourceValue)
+            {
+                int level = item.Nivå;
+                foreach (dynamic resource in (System.Collections.IEnumerable)item.Resurskompetenser)
+                {
+                    if (resource.Användare != null && !resource.Användare.SuperVisor)
+                    {
+                        string key = resource.Användare.Name;
+                        yield return new KeyValuePair<string, int>(key, level);
+                    }
+                }
             }
         }
 
